Sprite-based explosion and smoke effects (ground explosions, barrel, TNT, grenade and rocket explosions, and the launcher shot smokes) only start their billboard animation when a brand-new object is instantiated. When DeployEffect hands out an idle controller from the shared pool instead, the animation is never restarted, so a reused explosion probably shows a stale or frozen frame instead of playing. Since several of these types are deployed once at start-up to warm the pool, most in-game explosions take the reuse path. Every deployment of these types should play its animation from the start, whether the object is new or recycled.

DeployEffect has two ways of getting an effect. It first walks Global.nomineeEffectControllerList looking for an idle EffectController whose effectType matches, and takes it out of the list. Only if that search fails does it enter the switch that instantiates a prefab. In that switch, nine types (GroundExplosionSmall, RocketGroundExplosion, TntGroundExplosion, BarrelExplosion, ExplosionSmall, GrenadeExplosion, RocketExplosion, GrenadeLauncherShotSmoke and RocketLauncherShotSmoke) also call GetComponent<BillboardEffect>().StartAnim() on the fresh object. After that, both paths join at the block that stamps effectType and calls Deploy.

So StartAnim runs exactly once per object, when it is created. A comment in the GroundExplosionSmall case even says that a pooled controller "skips this call and relies on Deploy alone". That is the weakness. The fresh path calls StartAnim and then Deploy as two separate steps, which strongly suggests Deploy does not start the sprite animation by itself. If it did, new objects would get the animation started twice. A controller that comes back from the pool therefore gets only half of the treatment a new one gets.

This matters more than it first looks. The scene's initialisation deploys GroundExplosionSmall, BarrelExplosion, RocketLauncherShotSmoke, RocketExplosion and RocketGroundExplosion at the origin, probably to pre-create one instance of each so later requests can reuse them. Once those warm-up instances finish and return to the pool, the next real explosion of each type takes the reuse path and gets no StartAnim.

Here is an example. The first GroundExplosionSmall is instantiated: today it gets StartAnim and then Deploy, and so will it after the fix. Then that controller goes back into the list and a second GroundExplosionSmall is requested. Today the foreach finds it, the switch is skipped, and only Deploy runs. With the fix, the same pooled object gets StartAnim and then Deploy, the same sequence as a new one.

I want one place that starts the animation for both paths, rather than a second copy of the StartAnim logic for the reuse branch. To get that, the reuse branch also records the pooled object in effectObject (nomineeObj.gameObject) when it takes a controller from the list. After the pool lookup and the optional instantiation, effectObject then holds the object to show in both cases, and a single check can call StartAnim on it when the type is a billboard type. The StartAnim calls leave the individual switch cases, which become plain instantiations like the particle types. The comment about pooled controllers skipping the call goes with them, because it is no longer true.

To decide which types need the animation, I add a small static predicate that switches over the same nine enum values and returns true for them and false otherwise. The list of billboard types is then stated once, instead of being implied by which cases happen to carry an extra line. I prefer that to checking whether the object has a BillboardEffect component at runtime. That check would quietly change behaviour for any prefab that carries the component but was never meant to auto-start. It would also hide a missing component on a type that does need one, which today fails loudly.

I keep the order the same as the fresh path has now: StartAnim before Deploy. For a new object nothing changes in effect. Looking up the EffectController between the two calls has no bearing on the animation. For a pooled object, running the same two steps in the same order is the least surprising choice. Whether Deploy also reactivates the object in a way that interacts with StartAnim still has to be checked in EffectController. Matching the proven fresh-path sequence is the safest bet.

On the edge cases: FlashBang never assigns effectObject, so it still gets no animation and no Deploy, as before. TargetBoardPieces and unhandled types leave effectObject null and stay silent. A freshly instantiated billboard prefab without an EffectController still gets StartAnim, because the new check keys on effectObject and not on effectController, just as the old per-case calls did. A pooled controller can only be of a type it was created as, so its object comes from the same prefab and carries the BillboardEffect component. The direct GetComponent call without a null guard is kept, as in the original cases. The file header also describes the animation as part of the instantiate path only, so I reword it to say the animation is started on either path.

No caller-facing signature changes. DeployEffect keeps its parameters and ShakeCamera is untouched. The only observable difference is that reused billboard effects now animate again, which is the intended fix.

A test should deploy a billboard type twice with the first controller returned to the pool in between, and assert that StartAnim runs on both deployments and before Deploy each time. It should also confirm that a non-billboard type such as BulletSpark, whether new or pooled, never triggers StartAnim, and that FlashBang still instantiates without any controller work.

@@ -1,8 +1,8 @@
 /*
  * Spawns battle visual effects and shakes the main camera. DeployEffect first looks in the shared
  * Global.nomineeEffectControllerList for an idle controller of the requested type and takes it out
- * of that list. Only when none is found does it instantiate the matching prefab, starting the
- * billboard animation for the sprite-based explosion and smoke types. Either way, the controller
+ * of that list. Only when none is found does it instantiate the matching prefab. Either way, the
+ * billboard animation is started for the sprite-based explosion and smoke types, and the controller
  * is stamped with the type and told to Deploy at the given pose. ShakeCamera snaps the camera back
  * to the gun camera's pose before starting a new iTween shake.
  */
@@ -20,6 +20,8 @@
 		foreach (EffectController nomineeObj in Global.nomineeEffectControllerList) {
 			if (effectType == nomineeObj.effectType) {
 				effectController = nomineeObj;
+				// Remember the pooled object so it is treated like a new one further down.
+				effectObject = nomineeObj.gameObject;
 				Global.nomineeEffectControllerList.RemoveAt (i);
 				break;
 			}
@@ -51,21 +53,15 @@
 				break;
 			case Global.EffectTypes.GroundExplosionSmall:
 				effectObject = (GameObject)Instantiate (groundExplosionSmallEffectPrefab, position, rotation);
-				// Only the billboard-style types get StartAnim here. A pooled controller reused
-				// above skips this call and relies on Deploy alone.
-				effectObject.GetComponent<BillboardEffect> ().StartAnim ();
 				break;
 			case Global.EffectTypes.RocketGroundExplosion:
 				effectObject = (GameObject)Instantiate (rocketGroundExplosionEffectPrefab, position, rotation);
-				effectObject.GetComponent<BillboardEffect> ().StartAnim ();
 				break;
 			case Global.EffectTypes.TntGroundExplosion:
 				effectObject = (GameObject)Instantiate (tntGroundExplosionEffectPrefab, position, rotation);
-				effectObject.GetComponent<BillboardEffect> ().StartAnim ();
 				break;
 			case Global.EffectTypes.BarrelExplosion:
 				effectObject = (GameObject)Instantiate (barrelExplosionEffectPrefab, position, rotation);
-				effectObject.GetComponent<BillboardEffect> ().StartAnim ();
 				break;
 			case Global.EffectTypes.GroundBulletSpatter:
 				effectObject = (GameObject)Instantiate (groundBulletSpatterEffectPrefab, position, rotation);
@@ -75,15 +71,12 @@
 				break;
 			case Global.EffectTypes.ExplosionSmall:
 				effectObject = (GameObject)Instantiate (explosionSmallEffectPrefab, position, rotation);
-				effectObject.GetComponent<BillboardEffect> ().StartAnim ();
 				break;
 			case Global.EffectTypes.GrenadeExplosion:
 				effectObject = (GameObject)Instantiate (grenadeExplosionEffectPrefab, position, rotation);
-				effectObject.GetComponent<BillboardEffect> ().StartAnim ();
 				break;
 			case Global.EffectTypes.RocketExplosion:
 				effectObject = (GameObject)Instantiate (rocketExplosionEffectPrefab, position, rotation);
-				effectObject.GetComponent<BillboardEffect> ().StartAnim ();
 				break;
 			case Global.EffectTypes.FlashBang:
 				// The instance is not assigned to effectObject, so no EffectController lookup or
@@ -92,11 +85,9 @@
 				break;
 			case Global.EffectTypes.GrenadeLauncherShotSmoke:
 				effectObject = (GameObject)Instantiate (grenadeLauncherShotSmokeEffectPrefab, position, rotation);
-				effectObject.GetComponent<BillboardEffect> ().StartAnim ();
 				break;
 			case Global.EffectTypes.RocketLauncherShotSmoke:
 				effectObject = (GameObject)Instantiate (rocketLauncherShotSmokeEffectPrefab, position, rotation);
-				effectObject.GetComponent<BillboardEffect> ().StartAnim ();
 				break;
 			case Global.EffectTypes.ExplosionParticle:
 				effectObject = (GameObject)Instantiate (explosionParticlePrefab, position, rotation);
@@ -129,11 +120,36 @@
 			}
 		}
 		
+		// Billboard-style types start their sprite animation whether the object is new or taken
+		// from the pool, so a reused explosion or smoke plays again from the first frame.
+		if (effectObject != null && IsBillboardEffect (effectType)) {
+			effectObject.GetComponent<BillboardEffect> ().StartAnim ();
+		}
+		
 		if (effectController != null) {
 			// The type is set for both reused and new controllers, because it is the field the
 			// pool lookup above compares against.
 			effectController.effectType = effectType;
 			effectController.Deploy (position, rotation);
+		}
+	}
+	
+	// The sprite-based explosion and smoke types whose look is driven by a BillboardEffect animation.
+	private static bool IsBillboardEffect (Global.EffectTypes effectType)
+	{
+		switch (effectType) {
+		case Global.EffectTypes.GroundExplosionSmall:
+		case Global.EffectTypes.RocketGroundExplosion:
+		case Global.EffectTypes.TntGroundExplosion:
+		case Global.EffectTypes.BarrelExplosion:
+		case Global.EffectTypes.ExplosionSmall:
+		case Global.EffectTypes.GrenadeExplosion:
+		case Global.EffectTypes.RocketExplosion:
+		case Global.EffectTypes.GrenadeLauncherShotSmoke:
+		case Global.EffectTypes.RocketLauncherShotSmoke:
+			return true;
+		default:
+			return false;
 		}
 	}
 
